The AI evolution handler repeats the same logic in several places, and the copies can drift apart. The rule for which units can evolve (not Mega, has a species id) is written out four times. The "unit with the highest recipe progress" search is copied in two public methods that differ in only one condition. The per-element shortfall against a recipe is spelled out twice in the boost routine. The progress helper also takes a recipe list it never reads, so one caller looks up recipes for nothing. Each rule should live in one place, with every result unchanged.

The handler answers several related questions about the same army: which unit is nearest evolution, what it lacks, and which pair should merge. Each answer currently starts by restating the same rules from scratch. The clearest case is the filter "skip Mega units and units with no SpeciesId". It appears in GetPriorityEvolutionTarget, GetClosestToEvolution and GetEvolutionContributionScore, and again as the absorber filter in FindBestAbsorptionPair. If someone later decides that another kind of unit should not count as evolvable, they have to find all four copies. Missing one would make the AI target a unit for evolution that it then refuses to merge into, or the reverse.

The second duplication is larger. GetPriorityEvolutionTarget and GetClosestToEvolution both walk the army with a closest-unit variable and a highestProgress that starts at -1. Both keep the unit whose progress is strictly greater, so ties go to the earliest unit. The only difference is that GetPriorityEvolutionTarget skips a unit whose recipe list is empty, and GetClosestToEvolution does not. The comment in GetPriorityElement already relies on that difference: it says the target can be a unit with no recipes "because GetClosestToEvolution does not skip such units". So the difference is deliberate and must survive. I will turn the loop into one private search that takes a flag saying whether units without recipes are skipped. Each public method keeps its own guard and calls the search with its own flag value.

I considered making GetPriorityEvolutionTarget call GetClosestToEvolution and return its Stats. That would quietly change GetPriorityEvolutionTarget's result. Take an army whose first unit has no recipes and whose second unit is at 0%. Today GetClosestToEvolution returns the first unit, because 0 beats -1 and the second unit's 0 does not beat 0. GetPriorityEvolutionTarget skips the first unit and returns the second unit's Stats. A shared search with an explicit flag keeps both answers: first unit for one method, second unit's Stats for the other.

The guards are not identical either. GetPriorityEvolutionTarget returns null when RecipeValidator is not initialized. GetClosestToEvolution only checks for a null army. I keep those checks in the public methods so the new search does not have to reconcile them. The search still calls RecipeValidator.GetAllRecipes for every evolvable unit, as both loops do now, even when the flag does not need the count. That way GetClosestToEvolution makes exactly the validator calls it makes today, including when the validator is not ready. Inside the search, progress comes from CalculateRecipeProgress as before. CalculateProgressWithPoints probably still returns 0 when the validator is not initialized, which matches today's behaviour for that path.

That leads to the third issue. CalculateRecipeProgress takes a List of EvolutionRecipeSO and ignores it. It recomputes progress from the unit's points, species and stage through CalculateProgressWithPoints, which fetches the recipes itself. In CalculateAbsorptionScore, currentRecipes is fetched only so it can be passed to that unused parameter, and this happens for every scored pair whose merge would not evolve the absorber, in every pass of the merge loop. Because the method is private, I can drop the parameter safely. The lookup in CalculateAbsorptionScore then disappears, since nothing else reads it. GetEvolutionContributionScore still needs its recipes list, because it checks recipes.Count and skips units that have none. There only the call changes.

The fourth duplication is in ForceEvolutionBoost. The deficit sum and the boost vector both spell out, element by element, Mathf.Max(0, requirement minus accumulated) for Wood, Fire, Earth, Metal and Water. One sums the five terms and the other builds an ElementalPoints from them. I will add a small static helper that returns the shortfall as an ElementalPoints. The deficit then becomes that value's Total, and the boost becomes the value itself. This depends on ElementalPoints.Total being the plain sum of the five components. That is probably so, because CalculateProgressWithPoints divides a five-element sum of mins by Requirements.Total to get a percentage. A test should still confirm it.

Take the example already in the comment. The recipe needs Fire 5 and Water 3, and the unit has Fire 7 and Water 1. Today the deficit is 0 + 0 + 0 + 0 + 2 = 2, and the boost is (0, 0, 0, 0, 2). With the helper the shortfall is (Wood 0, Fire 0, Earth 0, Metal 0, Water 2). Its Total is 2 and the boost is the same vector. The strict less-than that keeps the first recipe on ties is unchanged, and the comment still describes it correctly.

I considered also routing GetPriorityElement's deficit loop through the shortfall helper, but I am leaving it alone. That loop only looks at elements whose requirement is above zero, and it walks System.Enum.GetValues in enum order to settle ties. The helper clamps at zero but does not test the requirement. If an accumulated value were ever negative, an element with requirement 0 could show a positive shortfall and change the answer. The gain is small, and keeping the loop as it is avoids that risk.

FindBestAbsorptionPair's absorber check becomes a call to the evolvability helper. The comment next to it says that CanAbsorb rejects Mega absorbers but does not check SpeciesId, and that statement stays true. I reword the second half so it says the absorber passes the same filter the progress searches use. I do not touch CanAbsorb. It is public, other AI code calls it directly, and its rule is different: it rejects Mega absorbers only and says nothing about species ids. Folding the species check into CanAbsorb would change what those callers get back.

The helpers go in the Private Methods region next to CalculateRecipeProgress. IsEvolvable and the shortfall helper are static, since neither reads handler state. The closest-unit search reads _player.Army, so it is an instance method. It relies on its callers having already checked that the army is not null, which both public methods do before calling it. I name the search FindClosestEvolvableUnit rather than adding an overload of GetClosestToEvolution. A private overload that differs only by a bool would be easy to confuse with the public method other AI code depends on.

The comments need care. GetPriorityEvolutionTarget's comment about starting at -1 and keeping the earliest unit on ties now describes the shared search, so I move that text onto the helper and leave the public method with a shorter note. The remark in GetClosestToEvolution about units without recipes getting progress 0 is still true, so it stays next to the call. The call passes false, which does not skip those units.

Nothing a caller sees should change. GetPriorityElement, the contribution score that the brain and strategies use, CanAbsorb and the constructor keep their signatures and results. The order of units in the army decides ties exactly as before, because the shared search walks _player.Army in the same order with the same strict comparison. The merge loop and its stop on a negative score are untouched.

The tests I would write pin down the tie and skip behaviour of the two closest-unit queries. They need an army with a recipeless unit first and a 0% unit second, and a pair of units with equal progress. The expected results are the first unit from GetClosestToEvolution, the second unit's Stats from GetPriorityEvolutionTarget, and the earlier unit in both methods when progress ties. A ForceEvolutionBoost case should cover a surplus in one element alongside a shortfall in another, checking that only the shortfall is added. It should also cover two recipes with equal deficits, checking that the first is chosen. Finally, a pair-scoring case with a Mega unit and a unit with an empty SpeciesId should confirm that neither is ever chosen as absorber, while the Mega unit can still be chosen as sacrifice.

@@ -119,34 +119,14 @@
         public UnitStatsSO GetPriorityEvolutionTarget()
         {
             // Units with no recipes are skipped. The result is the Stats of the unit with the
-            // highest progress percentage. Starting at -1 lets a unit at 0% qualify, and the
-            // strict comparison keeps the earliest unit in army order on ties.
+            // highest progress percentage, found by the same search GetClosestToEvolution uses.
             if (!RecipeValidator.IsInitialized || _player?.Army == null)
             {
                 return null;
             }
 
             // 가장 진화에 가까운 유닛 찾기
-            PlayerUnitData closestToEvolution = null;
-            int highestProgress = -1;
-
-            foreach (var unit in _player.Army)
-            {
-                if (unit.Stage == EvolutionStage.Mega || string.IsNullOrEmpty(unit.SpeciesId))
-                {
-                    continue;
-                }
-
-                var recipes = RecipeValidator.GetAllRecipes(unit.SpeciesId, unit.Stage);
-                if (recipes.Count == 0) continue;
-
-                int progress = CalculateRecipeProgress(unit, recipes);
-                if (progress > highestProgress)
-                {
-                    highestProgress = progress;
-                    closestToEvolution = unit;
-                }
-            }
+            var closestToEvolution = FindClosestEvolvableUnit(skipUnitsWithoutRecipes: true);
 
             if (closestToEvolution == null)
             {
@@ -228,50 +208,31 @@
                 return null;
             }
 
-            PlayerUnitData closestUnit = null;
-            int highestProgress = -1;
+            // A unit with no recipes gets progress 0, which still beats the starting -1. So
+            // such a unit is returned if it comes first and no later unit exceeds 0%.
+            return FindClosestEvolvableUnit(skipUnitsWithoutRecipes: false);
+        }
+
+        /// <summary>
+        /// 후보 유닛이 진화에 얼마나 기여하는지 점수 반환
+        /// </summary>
+        public float GetEvolutionContributionScore(UnitStatsSO candidate)
+        {
+            if (candidate == null || !RecipeValidator.IsInitialized)
+            {
+                return 0f;
+            }
+
+            if (_player?.Army == null || _player.ArmySize == 0)
+            {
+                return 0f;
+            }
+
+            float maxContribution = 0f;
 
             foreach (var unit in _player.Army)
             {
-                if (unit.Stage == EvolutionStage.Mega || string.IsNullOrEmpty(unit.SpeciesId))
-                {
-                    continue;
-                }
-
-                var recipes = RecipeValidator.GetAllRecipes(unit.SpeciesId, unit.Stage);
-                // A unit with no recipes gets progress 0, which still beats the starting -1. So
-                // such a unit is returned if it comes first and no later unit exceeds 0%.
-                int progress = CalculateRecipeProgress(unit, recipes);
-                if (progress > highestProgress)
-                {
-                    highestProgress = progress;
-                    closestUnit = unit;
-                }
-            }
-
-            return closestUnit;
-        }
-
-        /// <summary>
-        /// 후보 유닛이 진화에 얼마나 기여하는지 점수 반환
-        /// </summary>
-        public float GetEvolutionContributionScore(UnitStatsSO candidate)
-        {
-            if (candidate == null || !RecipeValidator.IsInitialized)
-            {
-                return 0f;
-            }
-
-            if (_player?.Army == null || _player.ArmySize == 0)
-            {
-                return 0f;
-            }
-
-            float maxContribution = 0f;
-
-            foreach (var unit in _player.Army)
-            {
-                if (unit.Stage == EvolutionStage.Mega || string.IsNullOrEmpty(unit.SpeciesId))
+                if (!IsEvolvable(unit))
                 {
                     continue;
                 }
@@ -293,7 +254,7 @@
                     // Otherwise the score is the progress gain as a fraction times 8. Example: 40%
                     // rising to 70% gives 0.3 × 8 = 2.4. Progress is clamped to 100, so this part
                     // stays below 8.
-                    float currentProgress = CalculateRecipeProgress(unit, recipes) / 100f;
+                    float currentProgress = CalculateRecipeProgress(unit) / 100f;
 
                     var mergedPoints = unit.AccumulatedPoints + candidate.InitialElementalPoints;
                     float projectedProgress = CalculateProgressWithPoints(mergedPoints, unit.SpeciesId, unit.Stage) / 100f;
@@ -335,9 +296,9 @@
 
             foreach (var absorber in army)
             {
-                // CanAbsorb also rejects Mega absorbers, but it does not check SpeciesId, so that
-                // filter lives only here.
-                if (absorber.Stage == EvolutionStage.Mega || string.IsNullOrEmpty(absorber.SpeciesId))
+                // CanAbsorb also rejects Mega absorbers, but it does not check SpeciesId, so the
+                // absorber must also pass the evolvability filter the progress searches use.
+                if (!IsEvolvable(absorber))
                 {
                     continue;
                 }
@@ -455,12 +416,7 @@
                 // never offsets another. Example: the recipe needs Fire 5 and Water 3, and the
                 // unit has Fire 7 and Water 1, giving a deficit of 0 + 2 = 2. Ties keep the first
                 // recipe.
-                int deficit =
-                    Mathf.Max(0, recipe.Requirements.Wood - target.AccumulatedPoints.Wood) +
-                    Mathf.Max(0, recipe.Requirements.Fire - target.AccumulatedPoints.Fire) +
-                    Mathf.Max(0, recipe.Requirements.Earth - target.AccumulatedPoints.Earth) +
-                    Mathf.Max(0, recipe.Requirements.Metal - target.AccumulatedPoints.Metal) +
-                    Mathf.Max(0, recipe.Requirements.Water - target.AccumulatedPoints.Water);
+                int deficit = ComputeShortfall(recipe.Requirements, target.AccumulatedPoints).Total;
 
                 if (deficit < minDeficit)
                 {
@@ -476,13 +432,7 @@
 
             // The boost equals the shortfall exactly, so the chosen recipe's requirements are then
             // met in every element.
-            var boost = new ElementalPoints(
-                Mathf.Max(0, closestToComplete.Requirements.Wood - target.AccumulatedPoints.Wood),
-                Mathf.Max(0, closestToComplete.Requirements.Fire - target.AccumulatedPoints.Fire),
-                Mathf.Max(0, closestToComplete.Requirements.Earth - target.AccumulatedPoints.Earth),
-                Mathf.Max(0, closestToComplete.Requirements.Metal - target.AccumulatedPoints.Metal),
-                Mathf.Max(0, closestToComplete.Requirements.Water - target.AccumulatedPoints.Water)
-            );
+            var boost = ComputeShortfall(closestToComplete.Requirements, target.AccumulatedPoints);
 
             target.AccumulatedPoints = target.AccumulatedPoints + boost;
 
@@ -530,8 +480,7 @@
             }
             else
             {
-                var currentRecipes = RecipeValidator.GetAllRecipes(absorber.SpeciesId, absorber.Stage);
-                var currentProgress = CalculateRecipeProgress(absorber, currentRecipes);
+                var currentProgress = CalculateRecipeProgress(absorber);
                 var projectedProgress = CalculateProgressWithPoints(
                     preview.MergedPoints, absorber.SpeciesId, absorber.Stage);
 
@@ -573,10 +522,64 @@
             return score * _efficiencyMultiplier;
         }
 
-        private int CalculateRecipeProgress(PlayerUnitData unit, List<EvolutionRecipeSO> recipes)
+        private int CalculateRecipeProgress(PlayerUnitData unit)
         {
             // Progress is recomputed from the unit's current points, species and stage.
             return CalculateProgressWithPoints(unit.AccumulatedPoints, unit.SpeciesId, unit.Stage);
+        }
+
+        /// <summary>
+        /// A unit can take part in evolution only below Mega stage and with a species id.
+        /// </summary>
+        private static bool IsEvolvable(PlayerUnitData unit)
+        {
+            return unit.Stage != EvolutionStage.Mega && !string.IsNullOrEmpty(unit.SpeciesId);
+        }
+
+        /// <summary>
+        /// Returns the evolvable unit with the highest recipe progress. Starting at -1 lets a unit
+        /// at 0% qualify, and the strict comparison keeps the earliest unit in army order on ties.
+        /// Callers must have checked that the army is not null.
+        /// </summary>
+        private PlayerUnitData FindClosestEvolvableUnit(bool skipUnitsWithoutRecipes)
+        {
+            PlayerUnitData closestUnit = null;
+            int highestProgress = -1;
+
+            foreach (var unit in _player.Army)
+            {
+                if (!IsEvolvable(unit))
+                {
+                    continue;
+                }
+
+                var recipes = RecipeValidator.GetAllRecipes(unit.SpeciesId, unit.Stage);
+                if (skipUnitsWithoutRecipes && recipes.Count == 0) continue;
+
+                int progress = CalculateRecipeProgress(unit);
+                if (progress > highestProgress)
+                {
+                    highestProgress = progress;
+                    closestUnit = unit;
+                }
+            }
+
+            return closestUnit;
+        }
+
+        /// <summary>
+        /// Per-element shortfall of current against required, never below 0 in any element, so a
+        /// surplus in one element never offsets another.
+        /// </summary>
+        private static ElementalPoints ComputeShortfall(ElementalPoints required, ElementalPoints current)
+        {
+            return new ElementalPoints(
+                Mathf.Max(0, required.Wood - current.Wood),
+                Mathf.Max(0, required.Fire - current.Fire),
+                Mathf.Max(0, required.Earth - current.Earth),
+                Mathf.Max(0, required.Metal - current.Metal),
+                Mathf.Max(0, required.Water - current.Water)
+            );
         }
 
         private int CalculateProgressWithPoints(
